The work-book editor's lookups for entrance causes, cease causes and benefited experiences only find an entry when the whole search text occurs in its name exactly as typed. Someone who remembers two words of a long name, but not their order or what stands between them, gets an empty list, and a stray or doubled space can do the same. Searching should find entries whose name contains every typed word, in any order and regardless of case. Text made only of spaces should count as no search. Everything found today must still be found.

All three lookups filter with the same condition: an empty search lets every row through, otherwise the lowered AcName must contain the lowered search text as one piece. That is fine for a single fragment, but the spaces in the text are matched literally as well. The names are descriptive phrases, so a person typing into these lists naturally enters a couple of words they remember, and the present condition only helps if those words are adjacent and in the right order.

Take an entrance cause named "Fixed-term contract expired". Searching "contract expired" finds it now, because that run of characters is in the name. Searching "expired contract" does not, nor does "contract  expired" with two spaces. With the words taken separately, all three inputs become the pair "contract" and "expired", the name contains both, and the entry comes back each time. "expired transfer" still finds nothing in that name, because every word has to be there.

I want all words to be required rather than any of them. Matching any word would make the list grow as the user types more, which is the opposite of what a lookup search is for. Requiring all of them also keeps a useful guarantee: if a name contains the whole text, it contains each word of that text, so nothing that is found today drops out. A single word without spaces gives exactly the condition that is there now.

The filter could be written as one Where that calls All over the word array. I prefer not to, because Get probably returns a database query here, and whether a nested All over a local array can be translated depends on the provider. Adding one Where per word keeps each predicate in the shape already in use, ToLower followed by Contains with a single string, so it asks nothing new of the provider. Successive Where calls combine as "and", which is the meaning I need. Calling AsQueryable on the result of Get gives the local variable a type that can be reassigned inside the loop, and it leaves something that is already a query as it is.

Splitting the text belongs in one private helper, since the three lookups must agree on what a word is. Passing a null char array to Split makes it split on any white space, so tabs from pasted text are covered too, and RemoveEmptyEntries discards the gaps left by leading, trailing or repeated spaces. The lowering moves there as well, so it happens once per search. A generic helper that also did the filtering would have to build expression trees around a name selector, because the three sources hold different entities. That is a lot of machinery to avoid a short loop.

Null and empty text both give an empty array, the loops do not run, and the full list is returned as today. The one input whose meaning changes in kind is text of only spaces. At the moment " " is not empty, so it keeps just the names that contain a space, which is an arbitrary subset. Afterwards it gives the full list, as the request asks. Repeating a word, as in "contract contract", only adds a redundant condition, so I leave duplicates alone.

The signatures with their default empty search stay as they are, and so do the projections: keys and values are trimmed in the same places, and cease causes still use the name for both Key and Value. The summary on GetEntranceCauses says that AcName is matched as a case-insensitive substring, which stops being true of the search text as a whole, so it has to describe the word matching. The summary on the benefited experiences says they are filtered the same way, and that still holds.

Tests should cover each of the three methods, because each has its own loop. The cases worth pinning are two words in reversed order, two words separated by other text, mixed case, doubled and trailing spaces, one matching word next to one that does not match, and null, empty and blank text returning everything. Running at least one two-word search against the real provider would also confirm that the stacked conditions translate, which an in-memory list cannot show.

@@ -293,13 +293,18 @@
         }
 
         /// <summary>
-        /// An empty search returns every cause. Otherwise AcName is matched as a case-insensitive
-        /// substring through ToLower, and keys and values are trimmed.
+        /// A blank search returns every cause. Otherwise AcName must contain every word of the
+        /// search, in any order and ignoring case through ToLower. Keys and values are trimmed.
         /// </summary>
         public IEnumerable<Select2Response> GetEntranceCauses(string search = "")
         {
-            return _thrEntranceCauseManager.Get()
-                .Where(x => string.IsNullOrEmpty(search) || x.AcName.ToLower().Contains(search.ToLower()))
+            var causes = _thrEntranceCauseManager.Get().AsQueryable();
+            foreach (var word in GetSearchWords(search))
+            {
+                causes = causes.Where(x => x.AcName.ToLower().Contains(word));
+            }
+
+            return causes
                 .Select(x => new Select2Response { Key = x.AcKey.Trim(), Value = x.AcName.Trim() }).ToList();
         }
 
@@ -309,8 +314,13 @@
         /// </summary>
         public IEnumerable<Select2Response> GetCeaseCauses(string search = "")
         {
-            return _thrSetTermTypeManager.Get()
-                .Where(x => string.IsNullOrEmpty(search) || x.AcName.ToLower().Contains(search.ToLower()))
+            var causes = _thrSetTermTypeManager.Get().AsQueryable();
+            foreach (var word in GetSearchWords(search))
+            {
+                causes = causes.Where(x => x.AcName.ToLower().Contains(word));
+            }
+
+            return causes
                 .Select(x => new Select2Response { Key = x.AcName.Trim(), Value = x.AcName.Trim() }).ToList();
         }
 
@@ -320,8 +330,13 @@
         /// </summary>
         public IEnumerable<BenefitedExperienceLookupItems> GetBenefitedExperineces(string search = "")
         {
-            return _thrSetBenLOSManager.Get()
-                .Where(x => string.IsNullOrEmpty(search) || x.AcName.ToLower().Contains(search.ToLower()))
+            var benefits = _thrSetBenLOSManager.Get().AsQueryable();
+            foreach (var word in GetSearchWords(search))
+            {
+                benefits = benefits.Where(x => x.AcName.ToLower().Contains(word));
+            }
+
+            return benefits
                 .Select(x => new BenefitedExperienceLookupItems
                 {
                     BeneLos = x.AcBeneLos,
@@ -330,5 +345,16 @@
                     Qid = x.AnQid
                 }).ToList();
         }
+
+        /// <summary>
+        /// Splits the search text of the lookups into lower-case words. A null char array makes
+        /// Split break on any white space, so null or blank text gives no words.
+        /// </summary>
+        private static string[] GetSearchWords(string search)
+        {
+            return (search ?? string.Empty)
+                .ToLower()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
